When a plugin type has more than one table parameter, each followed by its own field parameter, the field filter always uses the first table parameter in the list. A field chosen for the second table is therefore filtered by the first table's ID, so the user is offered the wrong fields. Plugin authors need a filter they can choose that follows the closest table parameter before the current one, whether that parameter is typed TableName or EntityTableName. Plugin types that use the existing filter must keep getting the same condition as today.

GetTableName walks e.PluginType.Params, skips every parameter whose Param_No is greater than the current one, and stops at the first one typed TableName or EntityTableName. Both branches end in an unconditional break, so list order alone decides which table parameter supplies the name. That works for a plugin type with a single table parameter. It fails when a second table parameter stands between the first one and the field being edited, because the loop never reaches it.

Take a plugin type with SourceTable (TableName, Param_No 1), SourceField (2), TargetTable (TableName, 3) and TargetField (4), listed in that order. Suppose SourceTable holds a table whose Table_ID is 11 and TargetTable holds one whose Table_ID is 12. For TargetField, the present loop matches SourceTable, breaks, and the condition becomes "<Table_ID> =11". The wanted condition is "<Table_ID> =12". For SourceField the answer is 11 under either rule, since TargetTable is numbered after it and is skipped.

The simplest repair would be to make the loop always take the closest table parameter. I decide against that, because it silently changes the condition for any plugin type that already has two table parameters and relies on the first. A type could reasonably put one main table first and a secondary table later, with every field meant for the main one. So the rule becomes an option: a protected virtual property, UseNearestTable, which returns false by default, and a small derived class, FieldName_NearestTable_RefWhere, which returns true. A filter is probably attached to a parameter type by its class name, so a separate class is something a plugin author can select without any new setting. How such classes are registered still has to be checked.

With the option on, the loop must not depend on list order, because nothing in it shows that Params is sorted by Param_No. I therefore keep a candidate in ptpd and skip any parameter whose Param_No is not higher than the candidate's. After the whole list is scanned, ptpd is the table parameter with the highest Param_No below the current one. If the example list is stored as TargetTable, SourceTable, SourceField, TargetField, then TargetField still gets TargetTable: SourceTable comes later in the list, but its number 1 is not above 3.

The current parameter needs separate treatment. Today it can match itself, because only parameters with a greater Param_No are skipped. If the closest-table rule allowed that, a current parameter typed TableName or EntityTableName would always win with its own value, which is never the previous table. So in that mode I also skip a parameter whose Param_No equals the current one. The default mode keeps its existing comparison and still includes the current parameter.

The isTable flag has to stay in step with ptpd, since it records which of the two types was matched. Each branch already sets both together, so a later match overwrites both. If an EntityTableName parameter is numbered 1 and a TableName parameter is numbered 3, the scan for parameter 4 first sets isTable to false and then sets it back to true. That assignment looks redundant while the loop stops at the first match, but the new mode needs it.

GetTableName has to lose its static modifier in order to read the virtual property. It is private, so no code outside the class can be calling it. The comment at the top of the file and the one inside the loop both describe the first match as the only rule, so both need to cover the second rule as well. When no earlier table parameter exists, ptpd stays null, which is one of the empty steps that the top comment says end in FalseRefWhere.

A test should run both classes on the four-parameter example and expect 11 and 12 for TargetField, and 11 from both for SourceField. It should repeat the closest-table case with Params in a different order. It should also cover a mix of the two parameter types, and a current parameter that is itself typed TableName, where the new class must ignore that parameter's own value.

@@ -1,7 +1,9 @@
 /*
  * Filters on the ID of a table named by an earlier parameter of the same plugin type. GetTableName
  * scans the plugin's parameters, up to and including the current one, for the first one typed
- * TableName or EntityTableName, then reads that parameter's value from the context. GetValue
+ * TableName or EntityTableName, then reads that parameter's value from the context. When
+ * UseNearestTable is true, it takes the table parameter with the highest Param_No below the
+ * current one instead; FieldName_NearestTable_RefWhere turns this on. GetValue
  * resolves the resulting name through TableDefine.GetByName. If any step comes up empty,
  * FalseRefWhere is returned.
  */
@@ -28,7 +30,16 @@
             return string.Format("<Table_ID> ={0}", table.Table_ID);
         }
 
-        private static string GetTableName(PluginParamEditorContext e)
+        /// <summary>
+        /// 为 false 时取参数列表中第一个表名参数；
+        /// 为 true 时取当前参数之前、Param_No 最接近当前参数的表名参数。
+        /// </summary>
+        protected virtual bool UseNearestTable
+        {
+            get { return false; }
+        }
+
+        private string GetTableName(PluginParamEditorContext e)
         {
             bool isTable = true;
             PluginTypeParamDefine ptpd = null;
@@ -36,22 +47,30 @@
             //取得当前参数之前的参数
             foreach (PluginTypeParamDefine p in e.PluginType.Params)
             {
-                // Parameters numbered after the current one are skipped; the current one itself is
-                // included, and the first match in list order wins.
+                // Parameters numbered after the current one are skipped. By default the current one
+                // itself is included, and the first match in list order wins.
                 if (p.Param_No > e.ParamDefine.Param_No) continue;
+
+                // With UseNearestTable the current one is skipped too, and a match only replaces
+                // an earlier match that has a lower Param_No, whatever the list order is.
+                if (UseNearestTable)
+                {
+                    if (p.Param_No == e.ParamDefine.Param_No) continue;
+                    if (ptpd != null && p.Param_No <= ptpd.Param_No) continue;
+                }
 
                 //如果属于TableName的名字时设置值为
                 if (p.Type.Name.Equals("TableName", StringComparison.OrdinalIgnoreCase))
                 {
                     isTable = true;
                     ptpd = p;
-                    break;
+                    if (!UseNearestTable) break;
                 }
                 else if (p.Type.Name.Equals("EntityTableName", StringComparison.OrdinalIgnoreCase))
                 {
                     isTable = false;
                     ptpd = p;
-                    break;
+                    if (!UseNearestTable) break;
                 }
             }
 
@@ -79,4 +98,16 @@
             return stemp;
         }
     }
+
+    /// <summary>
+    /// 与 FieldName_PreviousTable_RefWhere 相同，但使用当前参数之前最接近的表名参数。
+    /// 用于有多个表名参数、且每个表名参数后面各有字段参数的插件类型。
+    /// </summary>
+    public class FieldName_NearestTable_RefWhere : FieldName_PreviousTable_RefWhere
+    {
+        protected override bool UseNearestTable
+        {
+            get { return true; }
+        }
+    }
 }
